In Browse_EMSKplTableRow, the four editors each have their own Enter handler, and all four bodies are identical. Any change to what happens when an editor gains focus must be repeated four times, and a missed copy would make one column behave differently. Keep that behaviour in a single place for all the editors, with no change in what the user or the form sees.

Each of the four editors in the row has a private Enter handler named after it. Every one of these handlers does the same thing: it assigns (Control)sender to parentTask.executionControl.CurrentControl, and then it calls SetStatusMessage("") if HasControlChanged() returns true. None of the bodies mentions its own editor, so the only differences between them are the method names. The duplication is therefore pure cost, because a change to the focus behaviour has to be made four times and nothing enforces that the copies agree.

The bodies already work through sender, so one handler can serve all four editors without a parameter or a lookup. I turn the first handler into a shared Editor_Enter, drop the other three, and point the four Enter subscriptions in InitializeComponent at it. I considered keeping the four named handlers and having each call a common helper. That would leave four forwarding methods that add nothing, since the event already delivers the one value that matters. I leave the Validated handlers separate, because each writes its own field of parentTask.tableEMSKpl, and the number editor stores Value where the text editors store Text.

Take focus arriving in EdittableEMSKpl_IloPelmevel. Today its own handler runs with that editor as sender, so CurrentControl becomes EdittableEMSKpl_IloPelmevel, and the status message is set to "" if HasControlChanged() is true. With the shared handler, sender is still EdittableEMSKpl_IloPelmevel, so the same assignment, the same check and the same call follow in the same order. For EdittableEMSKpl_SyKpl_SY_asortymentu_Z, CurrentControl likewise becomes that text editor both before and after. If HasControlChanged() is false, neither version touches the message.

The cast to Control is as safe as it was, because the handler is attached only to the four editors, which are controls that raise their own Enter event. The row's own Enter event keeps its separate handler, Browse_EMSKplTableRow_Enter, and must not be routed to the shared one, since that would make the row itself the current control. Each editor still gets exactly one Enter subscription in this class, placed before its Validated subscription as it is now. The comment that speaks of each Enter handler storing its editor would become false, so it has to describe the shared handler instead. The removed methods are private, and Browse_EMSKplTable only creates rows, sets Table and RowNumber, and calls InitializeData and SelectRow, so it is unaffected.

A test should move focus through all four editors in turn and check that CurrentControl is the editor just entered each time. That catches both a forgotten subscription and a handler that refers to a fixed editor instead of sender. It should also check that the status message is cleared when HasControlChanged() is true and left alone when it is false. Including the number editor matters, because it is the only one that is not a TextEditor.

@@ -101,10 +101,10 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
-        private void EdittableEMSKpl_SyKpl_SY_asortymentu_Z_Enter(object sender, System.EventArgs e)
+        private void Editor_Enter(object sender, System.EventArgs e)
         {
-            // Each Enter handler stores its editor as the current control and clears the status
-            // message when HasControlChanged is true.
+            // Shared by all four editors: stores the entered editor as the current control and
+            // clears the status message when HasControlChanged is true.
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -123,13 +123,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableEMSKpl_SyPelmevel_SY_asortymentu_Z_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void EdittableEMSKpl_SyPelmevel_SY_asortymentu_Z_Validated(object sender, System.EventArgs e)
         {
             // Same guard as the first editor, but the value goes into SyPelmevel, not SyKpl.
@@ -140,13 +133,6 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
-        private void EdittableEMSKpl_NaPelmevel_NZ_asortymentu_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
         private void EdittableEMSKpl_NaPelmevel_NZ_asortymentu_Validated(object sender, System.EventArgs e)
         {
             // The name editor writes NaPelmevel.NZ_asortymentu under the same guard.
@@ -155,13 +141,6 @@
             parentTask.executionControl.PreviousControl = EdittableEMSKpl_NaPelmevel_NZ_asortymentu;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableEMSKpl_IloPelmevel_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
         private void EdittableEMSKpl_IloPelmevel_Validated(object sender, System.EventArgs e)
@@ -188,16 +167,16 @@
             EdittableEMSKpl_IloPelmevel = new KMPRuntime.UI.NumberEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableEMSKpl_SyKpl_SY_asortymentu_Z, "EdittableEMSKpl_SyKpl_SY_asortymentu_Z", "UUUUUUUUUUUUUUUUUUUU", 5, 146, 1);
-            EdittableEMSKpl_SyKpl_SY_asortymentu_Z.Enter += new System.EventHandler(EdittableEMSKpl_SyKpl_SY_asortymentu_Z_Enter);
+            EdittableEMSKpl_SyKpl_SY_asortymentu_Z.Enter += new System.EventHandler(Editor_Enter);
             EdittableEMSKpl_SyKpl_SY_asortymentu_Z.Validated += new System.EventHandler(EdittableEMSKpl_SyKpl_SY_asortymentu_Z_Validated);
             BrowseRowParts.Editor(this, EdittableEMSKpl_SyPelmevel_SY_asortymentu_Z, "EdittableEMSKpl_SyPelmevel_SY_asortymentu_Z", "UUUUUUUUUUUUUUUUUUUU", 161, 146, 2);
-            EdittableEMSKpl_SyPelmevel_SY_asortymentu_Z.Enter += new System.EventHandler(EdittableEMSKpl_SyPelmevel_SY_asortymentu_Z_Enter);
+            EdittableEMSKpl_SyPelmevel_SY_asortymentu_Z.Enter += new System.EventHandler(Editor_Enter);
             EdittableEMSKpl_SyPelmevel_SY_asortymentu_Z.Validated += new System.EventHandler(EdittableEMSKpl_SyPelmevel_SY_asortymentu_Z_Validated);
             BrowseRowParts.Editor(this, EdittableEMSKpl_NaPelmevel_NZ_asortymentu, "EdittableEMSKpl_NaPelmevel_NZ_asortymentu", "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU", 317, 286, 3);
-            EdittableEMSKpl_NaPelmevel_NZ_asortymentu.Enter += new System.EventHandler(EdittableEMSKpl_NaPelmevel_NZ_asortymentu_Enter);
+            EdittableEMSKpl_NaPelmevel_NZ_asortymentu.Enter += new System.EventHandler(Editor_Enter);
             EdittableEMSKpl_NaPelmevel_NZ_asortymentu.Validated += new System.EventHandler(EdittableEMSKpl_NaPelmevel_NZ_asortymentu_Validated);
             BrowseRowParts.Editor(this, EdittableEMSKpl_IloPelmevel, "EdittableEMSKpl_IloPelmevel", "N#########.###C", 613, 104, 4);
-            EdittableEMSKpl_IloPelmevel.Enter += new System.EventHandler(EdittableEMSKpl_IloPelmevel_Enter);
+            EdittableEMSKpl_IloPelmevel.Enter += new System.EventHandler(Editor_Enter);
             EdittableEMSKpl_IloPelmevel.Validated += new System.EventHandler(EdittableEMSKpl_IloPelmevel_Validated);
             borderLabels = BrowseRowParts.Borders(this, 727, borderLabel_Click, 0, 156, 312, 608, 722);
             Size = new System.Drawing.Size(727, 20);
